In the change-password dialog the user types into masked boxes and learns of a mistake only after pressing OK. A message then appears, but nothing in the dialog shows which entry was refused, and the user has to find and clear it by hand. Please show a mistyped confirmation next to its box while the user is still typing, without flagging one that is merely unfinished. When OK refuses an entry, keep today's message, mark the box concerned and leave its content ready to be overtyped. The dialog may grow slightly wider. Which passwords are accepted must not change.

The OK handler makes two checks in order. The old password has to equal the current or the master password, and the new password has to equal the confirmation. When either fails, the handler calls showError with a caption and a message and returns. That return is all that happens in the dialog itself: no box is marked, no text is selected and focus is not directed anywhere. Both failures even use the same caption key, MainErrorTitleCalibrationPasswd, so only the message text tells them apart.

This is awkward because the boxes are masked. A user who mistypes the confirmation sees a row of asterisks that looks fine, and hears about it only at the end. Once the message is dismissed, they have to remember what it said, find the right box and empty it. The dialog already holds everything needed to spot a wrong confirmation earlier, since both texts are in its own controls.

The two checks need different treatment. The confirmation can be compared with the new password at any time, so it suits feedback during typing. The old password is a question for OK, and I keep it there: its box gets a mark only after OK refuses it, and editing that box takes the mark away, because the refused text is no longer what it holds.

For the confirmation, plain inequality while typing would be a nuisance, as every confirmation is unequal until its last character. What matters is whether it can still become equal, which means whether the new password starts with what has been typed so far. I use StartsWith with StringComparison.Ordinal, because the final check is an ordinal Equals and a culture-sensitive prefix test could disagree with it. An empty confirmation is a prefix of anything, so it stays unmarked while the user works on the new password.

That leaves a confirmation that stops short. It is a valid prefix, so typing never marks it, yet once the user moves on it is simply wrong. A Leave handler on the confirmation box therefore uses full equality. If the user then goes back and edits either box, the TextChanged handler judges again by the prefix rule. Any route to two equal texts ends in a TextChanged, and equal texts satisfy the prefix rule, so a mark cannot outlive the mismatch.

Take a new password of calib-42 and a confirmation typed as calib-24. Under the present lines nothing happens until OK, and then the message for ChangePasswordErrorNotConfirmed appears and the handler returns. Under the new lines calib- is still a prefix and stays clean, while calib-2 is not, so the mark appears at that keystroke. Deleting the 2 clears it. If the user presses OK anyway, the same message appears, and afterwards the confirmation box has focus with its whole text selected. If they type only calib-4 and tab away, the Leave handler marks it.

For the old password, suppose neither stored password is Service and the user enters it. Today the message for MainErrorCalibrationPasswd appears and the handler returns. With the new lines that message still appears under the same caption, the old box is marked, and it takes focus with its text selected, so the next keystroke replaces it. The order of the checks stays, so when both entries are wrong the old password is still the one OK complains about, although the confirmation may carry its own mark from typing.

I choose ErrorProvider over colouring the box background or adding a status label. It belongs to Windows Forms, which the dialog is built on, and it puts an icon beside the box with the reason as a tooltip. A label would need a row of its own and would push the buttons down. I switch blinking off, because the mark may come and go as someone types. Replacing the message boxes entirely would be possible too, but an explicit refusal on OK should stay hard to miss, so the mark comes in addition.

The tooltip text reuses the two message keys the handler already passes to showError, so no translation has to be written. I read them through getLocalizedString on the same MessageBundle that CalibrationMessages receives. Those keys probably resolve to the same text that way, but it still has to be checked that CalibrationMessages adds nothing of its own, such as filled-in placeholders.

Two surrounding things have to follow. The icon sits to the right of a box, and the boxes end at x 316 in a client area 326 wide, which is too narrow for it, so the width becomes 344 while the height stays 134. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override does that. CalibrationDialog constructs this dialog with its settings and its messages, and that constructor keeps its signature. The successful path still stores the new password, saves it and sets DialogResult.OK.

A test, or a manual pass if there is no harness for forms, should pin down the transitions: a growing prefix stays unmarked, the first diverging character marks, correcting it clears, and leaving a short confirmation marks. Editing the new password after a matching confirmation should mark the confirmation too, unless the confirmation is still a prefix of it. It should also confirm that each refusal on OK leaves the dialog open with the right box focused, that retyping a refused old password clears its mark, and that matching entries still close with OK.

@@ -1,8 +1,9 @@
 /*
  * Builds three masked text boxes and checks them when OK is clicked. The old password is accepted
  * when it equals either the current or the master password of the CalibrationSettings. The new
- * entry must equal the confirmation. A failed check shows a localized error and returns, which
- * leaves the dialog open. On success, the settings object passed in is changed in place, saved
+ * entry must equal the confirmation. A failed check shows a localized error, marks the box and
+ * selects its text, and leaves the dialog open. The confirmation is also compared with the new
+ * entry during typing. On success, the settings object passed in is changed in place, saved
  * through the main configuration, and the dialog closes with OK.
  */
 using System;
@@ -20,6 +21,8 @@
         private TextBox _textBoxOldPasswd;
         private TextBox _textBoxNewPasswd;
         private TextBox _textBoxConfirmPasswd;
+        // Shows an icon with the reason right of a box whose text is wrong.
+        private ErrorProvider _errorProvider;
 
         public ChangePasswordDialog(CalibrationSettings calibrationSettings, MessageBundle messages)
         {
@@ -31,6 +34,15 @@
             _textBoxOldPasswd = addPasswordRow("ChangePasswordLabelOld", 0);
             _textBoxNewPasswd = addPasswordRow("ChangePasswordLabelNew", 1);
             _textBoxConfirmPasswd = addPasswordRow("ChangePasswordLabelConfirm", 2);
+
+            // The old password is judged on OK only, editing it just takes back an earlier mark.
+            // The confirmation is judged again whenever one of the two new entries changes.
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _textBoxOldPasswd.TextChanged += new EventHandler(textBoxOldPasswd_TextChanged);
+            _textBoxNewPasswd.TextChanged += new EventHandler(newEntries_TextChanged);
+            _textBoxConfirmPasswd.TextChanged += new EventHandler(newEntries_TextChanged);
+            _textBoxConfirmPasswd.Leave += new EventHandler(textBoxConfirmPasswd_Leave);
 
             Button buttonOk = new Button();
             buttonOk.Text = messages.getLocalizedString("ButtonOk");
@@ -48,7 +60,8 @@
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Text = messages.getLocalizedString("ChangePasswordTitle");
-            ClientSize = new Size(326, 134);
+            // The text boxes end at x 316; the rest of the width is room for the error icon.
+            ClientSize = new Size(344, 134);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -74,17 +87,16 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             string oldPasswd = _textBoxOldPasswd.Text;
-            CalibrationMessages messages = new CalibrationMessages(_messages);
             // String.Equals here is ordinal and case-sensitive. An empty new password passes both
             // checks when the confirmation is empty too.
             if (!oldPasswd.Equals(_calibrationSettings.getCurrentPassword()) && !oldPasswd.Equals(_calibrationSettings.getMasterPassword()))
             {
-                messages.showError(this, new CaptionKey("MainErrorTitleCalibrationPasswd"), new MessageKey("MainErrorCalibrationPasswd"));
+                rejectEntry(_textBoxOldPasswd, "MainErrorCalibrationPasswd");
                 return;
             }
             if (!_textBoxNewPasswd.Text.Equals(_textBoxConfirmPasswd.Text))
             {
-                messages.showError(this, new CaptionKey("MainErrorTitleCalibrationPasswd"), new MessageKey("ChangePasswordErrorNotConfirmed"));
+                rejectEntry(_textBoxConfirmPasswd, "ChangePasswordErrorNotConfirmed");
                 return;
             }
 
@@ -94,5 +106,57 @@
             Configuration.getMainConfiguration().saveCalibrationSettings(_calibrationSettings);
             DialogResult = DialogResult.OK;
         }
+
+        // Marks the box, shows the error and then selects the text, so that typing replaces it.
+        private void rejectEntry(TextBox textBox, string messageKey)
+        {
+            markEntry(textBox, messageKey);
+            CalibrationMessages messages = new CalibrationMessages(_messages);
+            messages.showError(this, new CaptionKey("MainErrorTitleCalibrationPasswd"), new MessageKey(messageKey));
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void markEntry(TextBox textBox, string messageKey)
+        {
+            _errorProvider.SetError(textBox, _messages.getLocalizedString(messageKey));
+        }
+
+        private void textBoxOldPasswd_TextChanged(object sender, EventArgs e)
+        {
+            _errorProvider.SetError(_textBoxOldPasswd, "");
+        }
+
+        private void newEntries_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that is the beginning of the new password is only unfinished.
+            if (_textBoxNewPasswd.Text.StartsWith(_textBoxConfirmPasswd.Text, StringComparison.Ordinal))
+            {
+                _errorProvider.SetError(_textBoxConfirmPasswd, "");
+            }
+            else
+            {
+                markEntry(_textBoxConfirmPasswd, "ChangePasswordErrorNotConfirmed");
+            }
+        }
+
+        private void textBoxConfirmPasswd_Leave(object sender, EventArgs e)
+        {
+            // The user has moved on, so an unfinished confirmation now counts as wrong.
+            if (!_textBoxNewPasswd.Text.Equals(_textBoxConfirmPasswd.Text))
+            {
+                markEntry(_textBoxConfirmPasswd, "ChangePasswordErrorNotConfirmed");
+            }
+        }
+
+        // The error provider is no child control, so the form does not dispose it by itself.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
